The piano test claims that only a whole tune advances the puzzle, yet it looks at the step only after all the keys of a run have been played. A piano that moves on one key early, or accepts the tunes in the wrong order, would still pass. Make the test fail in those cases, so its name and summary hold true.

The test plays three runs of keys and checks the step after each one. The first run, 0, 4, 6, 7, 11, must leave the step at 2; the second, 0, 0, 4, 7, 11, must bring it to 3 with 72.0 on the screen; the third, 2, 2, 9, 5, must bring it to 4 with 85.3. Everything is read at the end of a run, so the moment at which the step changes is never observed.

That leaves two holes. Suppose a faulty piano advances after three correct keys. In the second run it reaches step 3 on the 7, the trailing 11 is just a stray note, and the check still reads 3 and 72.0. In the third run it reaches 4 on the 9 and the 5 is stray, so that passes too. The first run does not help, because key 6 interrupts it after two correct notes. The other hole is order: a piano that accepts either tune at any step also passes, since each tune is only ever played when it is due.

I close the first hole by pausing before the last key. After 0, 0, 4, 7 the step must still be 2, and only the 11 may make it 3; after 2, 2, 9 it must still be 3, and only the 5 may make it 4. With the three-key piano above, the first of these checks now reads 3 where 2 is expected and fails. For the second hole I play 2, 2, 9, 5 while the step is 2 and 0, 4, 7, 11 while it is 3, and expect no movement either time. I also end one attempt at the second tune on key 6 instead of 5, so a wrong last key is covered as well as a wrong middle one.

At three of the points where the step must hold, I also assert that the screen does not yet show the coming code. I use inequality there on purpose: what the screen reads between codes is not something this test states today, and pinning an exact text would add a requirement nobody has asked for. The exact checks on 72.0 and 85.3 stay at the points where each code is due.

The additional runs leave stray notes behind, but the existing second run already starts after a failed one and still completes, so the next correct first key should begin a fresh attempt. I keep all of this in the same test rather than building a second room, because the runs depend on the step reached so far and the only added cost is a handful of clicks. The class summary should also say that the tune has to be the current step's and has to be complete.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Tests MusicPuzzle restored at step 2. A whole tune advances it one step and shows a code. The
-/// expected results also show that a wrong key drops the notes played so far.
+/// Tests MusicPuzzle restored at step 2. Only the whole tune of the current step advances it one
+/// step and shows a code; three of its keys, or the other step's tune, do not. The expected
+/// results also show that a wrong key drops the notes played so far.
 /// </summary>
 public class PaintingPianoTest : EngineTest
 {
@@ -67,17 +68,33 @@
             foreach (int n in notes) Rooms.Click(piano.interactables[n].transform.position);
         }
 
+        // This is the tune of step 3, so at step 2 it does nothing even when played whole.
+        Play(2, 2, 9, 5);
+        Assert.Equal(2, piano.CurrentPuzzleStep);
+        Assert.NotEqual("72.0", screen.text);
         // Key 6 breaks the tune after 0 and 4, so even though 7 and 11 follow, the step stays 2.
         Play(0, 4, 6, 7, 11);
         Assert.Equal(2, piano.CurrentPuzzleStep);
         // The second 0 is wrong after the first, yet the step still advances. That shows the wrong
-        // key starts a new attempt, which 4, 7 and 11 then complete.
-        Play(0, 0, 4, 7, 11);
+        // key starts a new attempt, which 4, 7 and 11 then complete. The check before 11 shows
+        // that three right keys are not enough.
+        Play(0, 0, 4, 7);
+        Assert.Equal(2, piano.CurrentPuzzleStep);
+        Assert.NotEqual("72.0", screen.text);
+        Play(11);
         Assert.Equal(3, piano.CurrentPuzzleStep);
         Assert.Equal("72.0", screen.text);
 
-        // A repeated key (2, 2) counts as two notes in a row.
-        Play(2, 2, 9, 5);
+        // The first tune is used up, and a wrong last key spoils the second one.
+        Play(0, 4, 7, 11);
+        Assert.Equal(3, piano.CurrentPuzzleStep);
+        Play(2, 2, 9, 6);
+        Assert.Equal(3, piano.CurrentPuzzleStep);
+        // A repeated key (2, 2) counts as two notes in a row, and 5 is still needed to finish.
+        Play(2, 2, 9);
+        Assert.Equal(3, piano.CurrentPuzzleStep);
+        Assert.NotEqual("85.3", screen.text);
+        Play(5);
         Assert.Equal(4, piano.CurrentPuzzleStep);
         Assert.Equal("85.3", screen.text);
     }
